Hovering over the button of the rule error tip expands it to show the message, but the tip keeps the position computed for its narrow form, so near the screen edge the text can run off the display. It also stays wide after the pointer leaves, covering the document. An expanded tip should be positioned for its real width, including when it is first shown expanded, and a tip opened by hovering should fold back shortly after the user is done with it. It must stay open while the pointer or the fix list is on it, even if the same tip is refreshed meanwhile.

The tip has two forms: a narrow one with only the button, and a wide one with the message label and the drop-down arrow. ShowTip picks the form through its expanded argument, and OnDropDownMouseEnter switches to the wide one on hover. The validator that owns the tip passes false for expanded, so in practice hovering is how a user gets to read the message. That makes the hover path the main path, and it is the less finished one.

The first weakness is placement. ShowTip sets Expanded, which ends in UpdateSize, and then computes Location from the resulting size. The hover handler only sets Expanded, so the width changes and the location does not. The position that was right for the narrow form is simply reused for the wide one, and the anchor point needed to work out a better position is gone by then, because ShowTip never keeps it.

Some numbers make this concrete. Take a button of 20 pixels, arrow included for simplicity, and a label of 150. Collapsed, the width is 22; expanded, it is 172. If the collapsed tip sits with its left edge at 1890 on a display 1920 pixels wide, it ends at 1912 and is fully visible. On hover it ends at 2062, so most of the message is off the display, at exactly the moment the user asked to see it.

The second weakness is that nothing except another ShowTip call sets Expanded back to false after a hover. One accidental pass of the pointer over the button leaves the wide form over the document until the tip is closed or shown again. A hover effect without an end is awkward in a popup that floats above the text being edited.

For placement, I want the location computed wherever the width is computed, so the two cannot drift apart. UpdateSize becomes UpdatePlacement, and it sets Location right after Width using the remembered anchor. ShowTip stores the anchor before it sets Expanded and no longer sets Location itself. Width is still assigned first and Location is still computed from the actual Size, so a plain ShowTip call goes through the same sequence as today.

With the example above, hovering now calls ComputeScreenLocation with the original anchor and a width of 172. That helper probably shifts a window so that it fits the screen, which would put the left edge near 1748. Folding back repeats the computation with a width of 22, so the tip returns to where it started instead of creeping left. A message wider than the whole screen still cannot fit; that would need wrapping, and I leave it alone.

The anchor is nullable for a reason. ShowNoActivate is public, so a tip can be shown without ShowTip and positioned by other means. If the anchor defaulted to the zero point, the first hover on such a tip would throw it into the corner of the screen. Without an anchor, UpdatePlacement only changes the width, which is what happens today.

While I am in that method, the width test deserves a closer look. It reads the label's Visible property, and for a ToolStripItem that getter also requires the parent strip to be visible. When ShowTip is called with expanded true on a hidden window, the label has been asked to show but still reports false, so the width comes out as 22 rather than 172. Available reports the label's own state regardless of the parent, so I test that instead. A hidden tip then gets its proper width before it is placed.

For folding back, the obvious candidate is a MouseLeave handler paired with the existing MouseEnter one. On the button it would fire as soon as the pointer moves onto the message or into the list of proposals, which are precisely the places the user is heading for. I would then need matching events on the label, the strip and the drop-down, plus a delay anyway. Polling the pointer against the window bounds answers the real question directly and covers all of those transitions.

So a Windows Forms timer runs only while a hover keeps the tip expanded. It ticks every 100 milliseconds, and five idle polls in a row fold the tip, which is about half a second. If the pointer slips out for three polls and comes back, the count returns to zero and nothing folds. The open drop-down counts as use too, since the list lies outside the window bounds and the pointer is expected to be there. The timer belongs to the components container, which Dispose already releases, and its ticks arrive on the thread that owns the window.

The handler starts the timer only when it actually turns a collapsed tip into an expanded one. A tip that the caller asked to show expanded therefore never folds by itself: on hover it is already expanded, and no timer starts. That keeps the meaning of the argument and needs no separate record of which form the caller wanted. CloseTip stops the timer, so a hidden tip does not go on polling.

ShowTip on a tip that is already visible needs care. Today a call with false collapses it even under the pointer, and since the pointer has not left the button, a new MouseEnter may well not arrive. If the hover is still active, the anchor is the same and the tip is in use, I keep it expanded and let the timer carry on. If the anchor differs, the tip now belongs to another spot, so the caller's argument decides as before. If the caller passes true, the timer stops and the tip stays wide.

One point still has to be checked: that ComputeScreenLocation keeps the wide form over the place where the narrow one was. If it moved the tip to the other side of the anchor, the pointer would land outside, the tip would fold, and it could open again under the pointer. Since only the width changes between the forms, I expect a horizontal shift at most, but it is worth trying near each screen edge.

Tests should pin down the bounds after a hover near the right edge, and that folding restores the original location. They should also cover a tip shown expanded from hidden having the label in its width, an open list preventing the fold, and a tip requested as expanded staying so. A refresh at the same anchor should keep a hovered tip wide, while one at a different anchor should collapse it. An empty message must still hide the label in both forms, since the condition in Expanded is untouched.

@@ -1,10 +1,11 @@
 /*
  * A borderless popup tip shows a rule parsing error message beside a drop-down button that lists
  * fix proposals. ShowTip is the entry point: it sets the message, fills the drop-down through
- * RuleDocumentValidator, and sets Expanded, which decides whether the label and arrow show and
- * then resizes the window. Only after that does it place the window using the new size and show it
- * without taking focus. Hovering over the button expands the tip, and CloseTip hides it so the
- * same instance can be shown again.
+ * RuleDocumentValidator, and sets Expanded, which decides whether the label and arrow show, resizes
+ * the window and places it for its new size. Only after that is the window shown, without taking
+ * focus. Hovering over the button expands the tip; once neither the pointer nor the drop-down list
+ * has been on it for a moment, a timer collapses it again. CloseTip hides the tip so the same
+ * instance can be shown again.
  */
 namespace ILOG.Rules.Office.Word.Services
 {
@@ -33,6 +34,18 @@
     private ToolStripMenuItem noSuggestionToolStripMenuItem;
     private ToolStripLabel _errorLabel;
 
+    // Time in milliseconds between two checks of whether a tip expanded by hovering is still used.
+    private const int CollapsePollInterval = 100;
+    // Number of checks in a row that must find the tip unused before it collapses.
+    private const int CollapsePollCount = 5;
+
+    // Runs only while the tip is expanded because of a hover, never when the caller asked for it.
+    private readonly System.Windows.Forms.Timer _collapseTimer;
+    private int _idlePolls;
+    private bool _expanded;
+    // The location last given to ShowTip, or null if the tip has never been shown that way.
+    private Point? _anchorLocation;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ErrorTipWindow"/> class.
     /// </summary>
@@ -43,6 +56,11 @@
       // The renderer is set after InitializeComponent because the tool strip does not exist before
       // that call.
       this._errorToolStrip.Renderer = new Office.Word.Forms.TipRenderer(Color.Black, RsoUITheme.DialogBackground);
+      // Dispose releases the container, and the timer with it.
+      this.components = new System.ComponentModel.Container();
+      this._collapseTimer = new System.Windows.Forms.Timer(this.components);
+      this._collapseTimer.Interval = CollapsePollInterval;
+      this._collapseTimer.Tick += new EventHandler(this.OnCollapseTimerTick);
     }
 
     [Browsable(false)]
@@ -104,37 +122,59 @@
 
     private bool Expanded
     {
+      get
+      {
+        return this._expanded;
+      }
       set
       {
+        this._expanded = value;
         // An empty message always hides the label, even when expanding, so the tip never shows a
         // blank white strip.
         this._errorLabel.Visible = String.IsNullOrEmpty(this._errorLabel.Text) ? false : value;
         this._suggestionDropDownButton.ShowDropDownArrow = value;
-        this.UpdateSize();
-      }
-    }
-
-    private void UpdateSize()
-    {
-      // The width is the button width plus 2, plus the label width if the label is visible; for
+        this.UpdatePlacement();
+      }
+    }
+
+    /// <summary>
+    /// Fits the window to its visible items and places it again for the resulting size.
+    /// </summary>
+    private void UpdatePlacement()
+    {
+      // The width is the button width plus 2, plus the label width if the label is shown; for
       // example, a 20-pixel button and a 150-pixel label give 172. The height is left unchanged.
       int width = this._suggestionDropDownButton.Width + 2;
-      if (this._errorLabel.Visible)
+      // Available is used because Visible is always false while the window itself is hidden.
+      if (this._errorLabel.Available)
       {
         width += this._errorLabel.Width;
       }
       this.Width = width;
+      // The location is always computed from the anchor, not from the current location, so that
+      // collapsing brings the tip back to where it was before it expanded.
+      if (this._anchorLocation.HasValue)
+      {
+        this.Location = WordAddInUtilities.ComputeScreenLocation(this._anchorLocation.Value, this.Size);
+      }
     }
 
     public void ShowTip(IntPtr owner, RuleDocumentArtifact rule, RuleParsingError error, Point screenLocation, bool expanded)
     {
+      // A refresh in the same place must not collapse the tip while the user is working with it.
+      bool keepExpanded = this._collapseTimer.Enabled
+        && this._anchorLocation == screenLocation
+        && this.IsInUse;
+      if (expanded || !keepExpanded)
+      {
+        this.StopCollapseTimer();
+      }
       // The text must be set before Expanded, because Expanded checks whether the label is empty.
       this._errorLabel.Text = error.Message;
       RuleDocumentValidator.FillFixProposalDropDown(this._suggestionDropDownButton.DropDown, rule, error);
-      this.Expanded = expanded;
-      // The location is computed from the size that Expanded has just updated, so a wider tip is
-      // placed by its real width.
-      this.Location = WordAddInUtilities.ComputeScreenLocation(screenLocation, this.Size);
+      // The anchor must also be set before Expanded, because Expanded places the window with it.
+      this._anchorLocation = screenLocation;
+      this.Expanded = expanded || keepExpanded;
       // If the tip is already showing, it is only updated and moved, not shown again.
       if (!this.Visible)
       {
@@ -144,12 +184,56 @@
 
     public void CloseTip()
     {
+      this.StopCollapseTimer();
       this.Visible = false;
     }
 
+    /// <summary>
+    /// Gets whether the pointer is over the tip or its list of fix proposals is open.
+    /// </summary>
+    private bool IsInUse
+    {
+      get
+      {
+        // The list opens outside the bounds of the window, so it is checked on its own.
+        return this._suggestionDropDownButton.DropDown.Visible
+          || this.Bounds.Contains(Control.MousePosition);
+      }
+    }
+
+    private void StopCollapseTimer()
+    {
+      this._collapseTimer.Stop();
+      this._idlePolls = 0;
+    }
+
     private void OnDropDownMouseEnter(object sender, EventArgs e)
     {
-      this.Expanded = true;
+      // A tip that is already expanded either has its timer running or was asked for by the
+      // caller, in which case it must not collapse.
+      if (!this.Expanded)
+      {
+        this.Expanded = true;
+        this._idlePolls = 0;
+        this._collapseTimer.Start();
+      }
+    }
+
+    private void OnCollapseTimerTick(object sender, EventArgs e)
+    {
+      if (this.IsInUse)
+      {
+        this._idlePolls = 0;
+        return;
+      }
+      // Waiting for several idle polls lets the pointer slip out for a moment, for example on its
+      // way to the list, without the tip collapsing.
+      this._idlePolls++;
+      if (this._idlePolls >= CollapsePollCount)
+      {
+        this.StopCollapseTimer();
+        this.Expanded = false;
+      }
     }
 
     /// <summary>
